The spawner's type list offers MULTI, and the component carries a Bullet_Multi array of prefabs. Yet choosing MULTI fires nothing at all. The spawner keeps ticking and resetting its countdown, and no volley ever appears. Designers need a way to mix different bullet prefabs in a single volley. Each prefab should be fired once per volley, spread evenly across the configured Angle around Direction in the same fan the REGION type uses. The shots should get the same Speed and Player target as the other types. A single prefab should fly straight along Direction.

When SpawnBullet runs today, it switches on Type and handles only SIMPLE, REGION, HOMING and HOMING_REGION. The enum also declares PATTERN, MULTI and SPAWNING, and the class exposes a public Bullet_Multi array that nothing reads. A spawner set to MULTI still goes through Update normally: _spawnCountDown drops below zero, gets reset to Frequency, and SpawnBullet is called. The switch then finds no matching case and falls out, so the emitter is silent forever. The header comment lists firing "in one of several shapes" without saying that some of the declared types are empty.

MULTI with the Bullet_Multi array is the obvious pairing to fill in. The field's name says what it is for, and the existing fan logic gives a natural way to lay several different shots out in one volley. I'll make each volley fire one bullet per array entry, in array order, fanned from -Angle/2 to +Angle/2 around Direction. In effect it is REGION with the per-shot prefab taken from the array and Amount replaced by the array length. Speed is assigned to each Base_Bullet, the velocity is set, and Player is passed as the target when it was found at start. That matches what REGION does.

The fan math already appears twice, almost word for word, in REGION and HOMING_REGION. Each builds the perpendicular vector in the XZ plane, adds it scaled by the tangent of the offset angle, and flips the sign beyond ±90 degrees. A third copy for MULTI would be worse, so I'll pull that math into a private helper, FanDirection(normDir, diff). It returns the turned direction already scaled to Speed. REGION and HOMING_REGION keep computing diff exactly as they do now and then call the helper. Their results stay identical, because the helper body is the same arithmetic, including the flip condition and the normalization.

I considered having the helper take the index and count and compute diff itself. That would push the Amount == 1 case into shared code. Today, with Amount 1, REGION computes Angle / 0, which is infinity, and then multiplies it by i = 0, which gives NaN. Changing that for REGION is not what this task is about. Letting the helper take the angle keeps the existing types untouched. MULTI then decides its own angles: when there is only one prefab it uses 0 degrees, so that single shot flies straight along Direction instead of inheriting the NaN.

MULTI needs a few guards. If Bullet_Multi is null or empty, the volley simply does nothing, which is the same observable behaviour as today. A null slot in the array is skipped, but it still takes its place in the fan, so the other shots keep their angles. The aim of MULTI is Direction, like REGION, so it works without a Player. Only SetTarget is conditional on Player being non-null, exactly as in the other non-homing cases. The Bullet field is not used by MULTI, so it may be left unset on such spawners.

Take a concrete example with the values the level setup uses for enemy spawners: Direction (0, 0, -1), Angle 40, Speed 8, and two prefabs in Bullet_Multi. Right now the spawner instantiates nothing on every volley. With the new case, count is 2, so the two shots get diff -20 and +20. With normDir (0, 0, -1), the perpendicular is (1, 0, 0). For -20 degrees the unnormalized direction is (-0.364, 0, -1), which is then normalized and scaled to length 8. The +20 shot mirrors it at (0.364, 0, -1) before scaling. Neither offset passes 90, so no flip happens. With three prefabs the middle one gets diff 0 and flies straight down -Z at speed 8.

Scoping inside the switch needs care, because C# shares one declaration space across the whole switch block. The new case introduces multiDir and count at switch-section level, and these don't clash with normDir, dirVec or normPlayerDir. The loop variables i and diff live inside the for body, just as they do in the other cases, so there is no conflict. The local dir in the helper is a separate method's local and does not collide with dir in SpawnBullet.

Burnout, LifeTime and the countdown are handled in Update and apply to MULTI without any change. A burnout MULTI emitter therefore still waits burnoutTime before its first volley and alternates firing and pausing like the others. Frequency 0, which the tests use for guns, means one volley per frame. For MULTI that is one shot per prefab per frame, consistent with how REGION fires Amount per frame.

The header comment has to mention MULTI and the prefab array. The REGION comment should say that the helper now does the turning, so it no longer describes math that has moved. PATTERN and SPAWNING stay unimplemented; they have no supporting fields to define their meaning, and guessing at them is out of scope.

A test should build a spawner with Type MULTI, two or three prefabs in Bullet_Multi, Angle 40 and Frequency 0. After one Update it should check that exactly one bullet per non-null prefab exists, that each has Speed 8, and that the outer shots' velocities are mirrored about Direction. A second case should use a single prefab and check that its velocity points along Direction and contains no NaN. A regression check on REGION with Amount 3 should confirm that the velocities are unchanged after moving the fan math into the helper.

@@ -3,6 +3,8 @@
  * object named Player (when found at start) as its target, and sets its Speed. LifeTime bounds how
  * long it fires. Without burnout the component then removes itself; with burnout it alternates
  * LifeTime seconds of firing with burnoutTime seconds of pause.
+ * MULTI fires one shot of each prefab in Bullet_Multi per volley, fanned across Angle around
+ * Direction in array order.
  */
 using UnityEngine;
 
@@ -98,19 +100,9 @@
 				spawn = (GameObject) Instantiate(Bullet);
 				spawn.transform.position = transform.position;
 				// Uses the same evenly spaced fan as the player spawner. It places Amount shots
-				// from -Angle/2 to +Angle/2, turned within the XZ plane through the perpendicular
-				// vector, with the sign flip beyond ±90 degrees.
+				// from -Angle/2 to +Angle/2; FanDirection turns each one within the XZ plane.
 				float diff = -Angle / 2 + (Angle / (Amount - 1)) * i;
-				Vector3 ortVec = Vector3.zero;
-				ortVec.x = - normDir.z;
-				ortVec.z = normDir.x;
-				dir = normDir + ortVec.normalized * Mathf.Tan(Mathf.Deg2Rad * diff);
-				if(diff < -90.0f || diff > 90.0f)
-				{
-					dir = -dir.normalized * Speed;
-				} else {
-					dir = dir.normalized * Speed;
-				}
+				dir = FanDirection(normDir, diff);
 				spawn.GetComponent<Base_Bullet>().Speed = Speed;
 				spawn.GetComponent<Base_Bullet>().SetVelocity(dir);
 				if(Player != null) {
@@ -138,16 +130,7 @@
 				spawn = (GameObject) Instantiate(Bullet);
 				spawn.transform.position = transform.position;
 				float diff = -Angle / 2 + (Angle / (Amount - 1)) * i;
-				Vector3 ortVec = Vector3.zero;
-				ortVec.x = - normPlayerDir.z;
-				ortVec.z = normPlayerDir.x;
-				dir = normPlayerDir + ortVec.normalized * Mathf.Tan(Mathf.Deg2Rad * diff);
-				if(diff < -90.0f || diff > 90.0f)
-				{
-					dir = -dir.normalized * Speed;
-				} else {
-					dir = dir.normalized * Speed;
-				}
+				dir = FanDirection(normPlayerDir, diff);
 				spawn.GetComponent<Base_Bullet>().SetVelocity(dir);
 				spawn.GetComponent<Base_Bullet>().Speed = Speed;
 				if(Player != null) {
@@ -155,6 +138,43 @@
 				}
 			}
 			break;
+		case spawnerType.MULTI:
+			// Fires one shot of each prefab in Bullet_Multi per volley, fanned evenly across Angle
+			// around Direction in array order. A single prefab flies straight along Direction.
+			if(Bullet_Multi == null || Bullet_Multi.Length == 0) {
+				break;
+			}
+			Vector3 multiDir = Direction.normalized;
+			int count = Bullet_Multi.Length;
+			for(int i = 0; i < count; i++) {
+				if(Bullet_Multi[i] == null) {
+					continue;
+				}
+				spawn = (GameObject) Instantiate(Bullet_Multi[i]);
+				spawn.transform.position = transform.position;
+				float diff = count > 1 ? -Angle / 2 + (Angle / (count - 1)) * i : 0f;
+				dir = FanDirection(multiDir, diff);
+				spawn.GetComponent<Base_Bullet>().Speed = Speed;
+				spawn.GetComponent<Base_Bullet>().SetVelocity(dir);
+				if(Player != null) {
+					spawn.GetComponent<Base_Bullet>().SetTarget(Player);
+				}
+			}
+			break;
 		}
 	}
+
+	// Turns normDir by diff degrees within the XZ plane through the perpendicular vector, with
+	// the sign flip beyond ±90 degrees, and scales the result to Speed.
+	Vector3 FanDirection(Vector3 normDir, float diff) {
+		Vector3 ortVec = Vector3.zero;
+		ortVec.x = - normDir.z;
+		ortVec.z = normDir.x;
+		Vector3 dir = normDir + ortVec.normalized * Mathf.Tan(Mathf.Deg2Rad * diff);
+		if(diff < -90.0f || diff > 90.0f)
+		{
+			return -dir.normalized * Speed;
+		}
+		return dir.normalized * Speed;
+	}
 }
